In the trap tile editor, a stone assigned to the trap data from code does not survive. The combo box still shows whatever entry was selected before, usually the first, and the next time the tile's panel is drawn the assigned stone is silently replaced by that entry. Picking another stone by hand has a related gap: the board cell is refreshed when a number changes, but not when only the stone does. An assigned stone should appear as selected and stay until the user picks another, and a changed stone should refresh the cell like any other field.

The chosen stone lives in two places: m_specificStone, which holds the BlowedType, and m_selected, the index that the combo box writes by ref. Nothing but the code in this class keeps them in agreement, and the two setters treat them differently. SpecificStoneStr looks the name up and stores both. SpecificStone stores only the object and leaves the index where it was.

That would be harmless if the object were the authority, but SetAllVariables makes the index win. Its first act is to overwrite m_specificStone with the entry at m_selected, whether or not the user has touched anything. So an assignment through SpecificStone lasts only until the panel is next drawn, and then the stale index puts its own stone back. No exception is raised and nothing in the panel hints at it.

Take a fresh object, where m_selected is 0, and assign a stone whose name sits at position 3 in m_possibleStones. Today the getter returns the assigned stone at first, while the index is still 0. One pass through SetAllVariables with unchanged numbers then sets m_specificStone to the stone at position 0, and from there the wrong name goes out through SpecificStoneStr as well, which is the form that gets saved. With the setter also moving the index, m_selected becomes 3 and the same pass writes back a stone of the same name.

This route is really used: the pressure tile's member data assigns TrapData.SpecificStone from its reference trap, next to the damage and round counts. Whether that particular object is later drawn is something I still have to check, but a public setter whose effect is undone by drawing is wrong for any caller.

I could instead stop SetAllVariables from overwriting the stone unless the index moved during the draw. That keeps the stone but leaves the combo box showing a different entry, and picking the entry it already shows would then do nothing. Correcting the index at the moment of assignment fixes both the display and the stored value, and it matches what SpecificStoneStr already does. The rule that the combo selection decides the stone can stay as it is.

Both setters now need the same search, so I move it into a small private lookup by specialization name that answers -1 when nothing matches. Matching by name rather than by reference matters, because each object holds its own list of stones and a stone handed over from another trap is probably a different instance. SpecificStoneStr keeps its behaviour: a known name sets both forms, and an unknown one leaves both alone.

The other two inputs to SpecificStone need a decision. Null is accepted today and makes the getter fall back to the selected entry, so I store it and leave the index alone. A stone whose name is not among the six is also stored and returned as before, with the index unchanged. The next draw still replaces it with the selected entry, because the combo box has no way to represent it. I prefer keeping that to throwing from a setter that accepts such values now.

The refresh gap is in the same method. The condition compares depth, damage, snared rounds and slowed rounds, and the stone is absent from it. If the user moves the combo box from position 0 to position 2 and leaves the numbers alone, the data takes the new stone but the condition is false, so Refresh is not called. The cell on the board therefore probably keeps the old stone until a number happens to change. With the stone included, that same pass refreshes the cell once.

To detect the change I compare names before overwriting the object. Comparing references would report a change on the first draw after a stone arrives from another trap, even though the kind is the same. Reading the old name through SpecificStoneStr also covers an object with no stone yet: its null check means the current selection supplies the name, so a first draw with nothing picked is not taken for a change. When only the stone differs, the block also reassigns the four numbers, but to the values they already hold. On the pass after a pick the names agree again, so the refresh does not repeat on every draw.

A test should assign each of the six stones through SpecificStone, run a draw with nothing touched, and check that SpecificStoneStr still gives the assigned name. It should also pin that null and an unknown stone leave the selection where it was, that an unknown name given to SpecificStoneStr changes nothing, and that a pick which alters only the stone refreshes the cell exactly once. The comments that describe the refresh as depending on numbers alone become false, so they have to be brought into line as well.

@@ -1,10 +1,10 @@
 /*
  * Editor data for a trap tile: damage, snared and slowed rounds, a depth, and one of six stone
  * kinds to affect. The selected stone is tracked in two forms: the index m_selected into parallel
- * lists of stone types and names used by the combo box, and the chosen BlowedType itself. Each
- * draw reads the fields and lets the combo box change the selection. SetAllVariables then stores
- * the results and refreshes the board cell when a number changes, and SetInOriginalTile copies
- * everything onto a TrapTile.
+ * lists of stone types and names used by the combo box, and the chosen BlowedType itself. Both
+ * stone setters keep the two forms in step. Each draw reads the fields and lets the combo box
+ * change the selection. SetAllVariables then stores the results and refreshes the board cell when
+ * a number or the stone changes, and SetInOriginalTile copies everything onto a TrapTile.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,13 +42,21 @@
 	}
 
 	/// <summary>
-	/// Ignored by XML; the stone is saved through SpecificStoneStr instead.
+	/// Ignored by XML; the stone is saved through SpecificStoneStr instead. Setting it also moves
+	/// m_selected to the stone of the same name, so the next draw does not replace it. Null or a
+	/// stone that is not among the six leaves m_selected unchanged.
 	/// </summary>
 	GameGrid.BlowedType m_specificStone;
 	[XmlIgnore]
 	public GameGrid.BlowedType SpecificStone {
 		set {
 			m_specificStone = value;
+			if(value != null) {
+				int stoneIndex = IndexOfStone (value.SpecializationType);
+				if(stoneIndex >= 0) {
+					m_selected = stoneIndex;
+				}
+			}
 		}
 		get {
 			// When no stone has been set, it falls back to the stone at m_selected, which is 0 on
@@ -66,14 +74,10 @@
 	/// </summary>
 	public string SpecificStoneStr {
 		set {
-			int auxSelected = 0;
-			foreach(GameGrid.BlowedType blowedType in m_possibleStones) {
-				if(blowedType.SpecializationType == value) {
-					m_specificStone = blowedType;
-					m_selected = auxSelected;
-					break;
-				}
-				auxSelected++;
+			int stoneIndex = IndexOfStone (value);
+			if(stoneIndex >= 0) {
+				m_specificStone = m_possibleStones[stoneIndex];
+				m_selected = stoneIndex;
 			}
 		}
 		get {
@@ -93,7 +97,8 @@
 	[XmlIgnore]
 	Vector2 m_scrollPosition;
 	/// <summary>
-	/// Index shared by m_possibleStones and m_possibleStonesNames; the combo box writes it by ref.
+	/// Index shared by m_possibleStones and m_possibleStonesNames; the combo box writes it by ref,
+	/// and the stone setters move it to the stone they are given.
 	/// </summary>
 	[XmlIgnore]
 	int m_selected;
@@ -127,17 +132,33 @@
 		m_scrollPosition = Vector2.zero;
 	}
 
+	/// <summary>
+	/// Position in m_possibleStones of the stone with the given specialization name, or -1 when
+	/// none of them has it.
+	/// </summary>
+	int IndexOfStone(string p_specializationType) {
+		for(int i = 0; i < m_possibleStones.Count; i++) {
+			if(m_possibleStones[i].SpecializationType == p_specializationType) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	void SetAllVariables(string p_damage, string p_snaredRounds, string p_slowedRounds, string p_depth) {
-		// The stone always follows the combo selection, even when no number changed.
-		m_specificStone = m_possibleStones [m_selected];
+		// The stone always follows the combo selection, even when no number changed. Names are
+		// compared, since an equal stone may come from another object's list.
+		GameGrid.BlowedType selectedStone = m_possibleStones [m_selected];
+		bool stoneChanged = SpecificStoneStr != selectedStone.SpecializationType;
+		m_specificStone = selectedStone;
 		
 		int damageInt = StageData.StringToInt (p_damage);
 		int snaredInt = StageData.StringToInt (p_snaredRounds);
 		int slowedInt = StageData.StringToInt (p_slowedRounds);
 		float convertedDepth = StageData.StringToFloat (p_depth);
-		// The numeric fields are stored only when one of them differs, and only then is the board
-		// cell at MyIndex refreshed.
-		if(convertedDepth != m_depth || damageInt != m_damage || snaredInt != m_snaredRounds || slowedInt != m_slowedRounds) {
+		// The board cell at MyIndex is refreshed only when the stone or one of the numeric fields
+		// differs.
+		if(stoneChanged || convertedDepth != m_depth || damageInt != m_damage || snaredInt != m_snaredRounds || slowedInt != m_slowedRounds) {
 			m_depth = convertedDepth;
 			m_damage = damageInt;
 			m_snaredRounds = snaredInt;
